Update repeats the same sprite-facing code four times: two five-line blocks for the walk heading and two identical ones for the post-conversion heading. Any change to how the human faces its heading has to be made twice and can drift. Facing should be defined once and behave exactly as it does now.

Update has two movement branches, selected by boolTemp. Before a click it steers along xTranslateBis, afterwards along xTranslate. Each branch first mirrors the sprite with the same pair of blocks. If the heading is below zero, it copies transform.localScale, sets x to -1 and writes it back. If it is above zero, it does the same with 1. The branches differ only in the field they test. A leading comment notes that a heading of exactly zero keeps the previous facing, but only the first branch carries that comment. The duplication is the awkward part: twenty nearly identical lines whose only job is "face the sign of this number".

I want one small method that takes the heading and applies that rule, called from each branch with its own field. The translate lines, with their different speeds (2f before conversion, 1 after), stay in the branches untouched. I considered merging the whole if/else into one path that picks the heading and the speed. That would touch more than needed and blur the two behaviours the comments describe. Start also mirrors the sprite, but it only ever sets -1 and never forces 1. Routing it through the helper could change the facing if the prefab's scale starts at something other than 1, so Start stays as it is.

The helper has to reproduce the two independent comparisons exactly, not just test for zero. A NaN heading fails both < 0 and > 0 today and leaves the scale alone. A zero check would let NaN fall through to 1, so the helper uses < 0, then > 0, and otherwise returns. The zero-heading comment moves into the helper, where it now covers both callers.

For example, with xTranslateBis at -0.3 and boolTemp true, the current code and the new call both set localScale.x to -1. With boolTemp false and xTranslate exactly 0, neither version touches the scale. A test could pin negative, positive, zero and NaN headings against the resulting localScale.x.

@@ -93,36 +93,12 @@
     this.Translate();
     if (this.boolTemp)
     {
-      // Scale x follows the sign of the current walk heading; at exactly zero the previous facing
-      // is kept.
-      if (this.xTranslateBis < 0.0f)
-      {
-        Vector3 localScale = this.transform.localScale;
-        localScale.x = -1f;
-        this.transform.localScale = localScale;
-      }
-      if (this.xTranslateBis > 0.0f)
-      {
-        Vector3 localScale = this.transform.localScale;
-        localScale.x = 1f;
-        this.transform.localScale = localScale;
-      }
+      this.FaceHeading(this.xTranslateBis);
       this.transform.Translate(new Vector3(this.xTranslateBis, this.yTranslateBis, 0.0f).normalized * 2f * Time.deltaTime);
     }
     else if (!this.boolTemp)
     {
-      if (this.xTranslate < 0.0f)
-      {
-        Vector3 localScale = this.transform.localScale;
-        localScale.x = -1f;
-        this.transform.localScale = localScale;
-      }
-      if (this.xTranslate > 0.0f)
-      {
-        Vector3 localScale = this.transform.localScale;
-        localScale.x = 1f;
-        this.transform.localScale = localScale;
-      }
+      this.FaceHeading(this.xTranslate);
       this.transform.Translate(new Vector3(this.xTranslate, this.yTranslate, 0.0f).normalized * Time.deltaTime);
     }
     Vector3 position = this.transform.position;
@@ -162,6 +138,21 @@
     }
     if (!this.booleanSurHuman)
       Object.Destroy(this.gameObject);
+  }
+
+  public virtual void FaceHeading(float heading)
+  {
+    // Scale x follows the sign of the heading; at exactly zero the previous facing is kept.
+    float facing;
+    if (heading < 0.0f)
+      facing = -1f;
+    else if (heading > 0.0f)
+      facing = 1f;
+    else
+      return;
+    Vector3 localScale = this.transform.localScale;
+    localScale.x = facing;
+    this.transform.localScale = localScale;
   }
 
   public virtual void Translate()
